QueryOneTable accepts an index and a count, but it ignores both: a caller who asks for ten rows of a large table still gets every row downloaded and converted. Make the two arguments work. The index is the number of rows to skip and the count is the most rows to return, and each should be usable alone, for the default table query as well as for a caller's own query. Negative values should be rejected with an argument exception when a client is configured. Calls that pass neither must behave as they do today.

The signature of QueryOneTable ends with two optional arguments, int? index and int? count, and the summary above it says what a query and a parameter tuple mean but not a word about these two. The composed statement ends with from and the name of the WITH clause and goes straight on to ExecuteQuery. Nothing between the column list and the call narrows the rows, so the arguments promise something that the method does not do.

The failure is silent, which makes it worse than a missing feature. Someone who wants a preview passes a count, the call compiles and runs, and the whole result comes back. On a small table this looks like a wrong row count. On a large one it means many rows sent over the network and turned into DataRow objects for nothing.

Take QueryOneTable("orders", index: 20, count: 10) on a table of 1000 rows. Under the present lines the statement ends in the from part with no range, so all 1000 rows are returned. Under the new lines the same statement ends in " limit 10 offset 20", and the table holds at most ten rows. With index: 995 and count: 10 it holds five, because BigQuery simply runs out of rows, and that is the right answer for a last page.

The range belongs on the outer select. A caller's query may already end in its own LIMIT or ORDER BY, so appending text to that query could produce invalid SQL. The outer select is composed here, its last piece is always the WITH name, and a limit after it is valid whatever the caller wrote. It also treats the default query and an explicit one alike. A caller's own LIMIT 50 still holds, and the range is then cut out of those 50 rows.

The other obvious place is the loop over the results, where I could skip the first rows and stop after enough of them. That would give the right count, but the skipped rows would still travel from the service only to be thrown away, and a deep page would get slower and slower. Letting BigQuery apply the range avoids that. I don't claim it lowers the amount of data the query scans, as LIMIT generally doesn't do that in BigQuery; the gain is in transfer and conversion.

An index without a count needs care, because BigQuery's grammar allows OFFSET only after LIMIT. For index: 20 alone I therefore write the largest INT64 as the limit, which gives " limit 9223372036854775807 offset 20" and means every row after the first twenty. An index of zero without a count asks for everything, so it gives an empty clause, the same as passing neither argument. A count of zero is a legitimate request as well: " limit 0" yields a table with no rows, and its columns should still be there, since according to the class comment they come from the dry-run schema.

Negative numbers are ignored today, like every other value. Once the arguments mean something, a negative limit would only come back as a service error about SQL that the caller never wrote. I prefer an ArgumentOutOfRangeException that names the argument and carries its value. This is a visible change for anyone who passes -1 to mean no limit, but null already has that meaning. I build the clause right after the check for a missing client, so a bad value fails before any query is sent. An unconfigured provider keeps returning its empty DataTable whatever the arguments are.

I write the numbers into the SQL text and do not add query parameters for them. Both are typed integers that have been checked to be non-negative, so the text can only contain digits. Extra parameters would have to be merged with the caller's own, with a risk of clashing names and trouble for queries that use positional ones.

One limit has to be stated honestly. BigQuery gives no fixed row order without an ORDER BY on the outermost select, and a caller's ORDER BY ends up inside the WITH clause. A preview is not hurt by this, but two successive pages may overlap or miss rows. I considered ordering by the row's JSON text to make pages stable, but that sorts the whole result for a ten-row preview and overrides whatever order the caller had in mind. I leave the order alone and say so in the remarks on the method.

The calls I know of in the example program and the adapter tests pass only a table name, so their clause is empty and the SQL stays the same character for character. New tests against a dataset should pin down a count alone, an index alone, both together, an index past the end, and a count of zero that still has columns. They should also check that -1 throws for either argument on a configured provider, while a provider without a credential still returns an empty table for the same call. A query with its own LIMIT is worth one more case, as it proves that the range goes on the outer select.

@@ -6,7 +6,8 @@
  * GetFullDataset list the dataset's tables and build one DataTable per table: the first from
  * schemas only, the second by calling QueryOneTable for each table. QueryOneTable dry-runs the
  * query to learn its result schema, rewrites it so that non-string columns come back as JSON text,
- * runs it, and converts that text back into the column types chosen by CreateEmptyDataTable.
+ * appends the requested row range, runs it, and converts that text back into the column types
+ * chosen by CreateEmptyDataTable.
  */
 using Google.Apis.Bigquery.v2.Data;
 using Google.Apis.Auth.OAuth2;
@@ -102,12 +103,23 @@
         /// the returned DataTable; each parameter tuple is (name, BigQueryDbType as int or null,
         /// value).
         /// </summary>
+        /// <remarks>
+        /// index is the number of rows to skip and count is the largest number of rows to return.
+        /// Either can be given alone; null means no skipping and no limit. With a client
+        /// configured, a negative value throws ArgumentOutOfRangeException.
+        /// The range is cut from the result in the order in which BigQuery produces it. An ORDER BY
+        /// in the query ends up inside the WITH clause, so BigQuery does not promise the same order
+        /// for every call, and successive pages can overlap or miss rows.
+        /// </remarks>
         public DataTable QueryOneTable(string tableName, string query = null, Tuple<string, int?, object>[] parameters = null, int? index = null, int? count = null)
         {
             if (client == null)
             {
                 return new DataTable();
             }
+
+            // Composed first, so that an invalid range fails before any request is sent.
+            var rowRangeClause = ComposeRowRangeClause(index, count);
 
             // The resulting table can not use STRUCT and ARRAY(REPEATED) as column types
             // because System.Data.DataTable has no API to support complex value type columns.
@@ -151,6 +163,10 @@
             // Removing only the comma keeps the space before "from", giving "... as `tags` from
             // X".
             fixedQueryBuilder.Append($"from {uniqueTableName}");
+
+            // The range goes on the outer select, because the caller's query can already end with
+            // a LIMIT of its own.
+            fixedQueryBuilder.Append(rowRangeClause);
             
             // Run the composed query.
             var results = client.ExecuteQuery(
@@ -263,6 +279,33 @@
                 extractedValue = extractedValue.Substring(1, extractedValue.Length - 2);
             }
             return extractedValue;
+        }
+
+        /// <summary>
+        /// Example: index 20 and count 10 give " limit 10 offset 20", count 10 alone gives
+        /// " limit 10", and a range that covers all rows gives an empty string.
+        /// </summary>
+        private static string ComposeRowRangeClause(int? index, int? count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The number of rows to skip can not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of rows to return can not be negative.");
+            }
+
+            var skipsRows = index > 0;
+            if (count == null && !skipsRows)
+            {
+                return string.Empty;
+            }
+
+            // BigQuery accepts OFFSET only after LIMIT, so an index without a count gets the
+            // largest INT64 value as its limit.
+            long limit = count ?? long.MaxValue;
+            return skipsRows ? $" limit {limit} offset {index}" : $" limit {limit}";
         }
 
         private static string EscapeIdentifier(string identifier)
